Primary/secondary tables (rows keyed by SortNo1/SortNo2) can be built and read through this class, but nothing can change them afterwards. Screens that let users reorder or delete entries have to filter the rows, remove them and fix the numbers by hand. Removing an entry leaves a gap that the add method never fills. The only lookup returns a detached copy, so edits made through it are lost.

Provide ways to list an entry's secondary rows as live rows, move entries and secondary rows up or down, remove them with optional renumbering, and compact all numbering. Existing behaviour must stay as it is.

The class already has a clear idea of a primary/secondary table. A row with SortNo2 = 0 is the primary row of an entry. Rows that share its SortNo1 and have a nonzero SortNo2 are its secondary rows. AddNewRowOfPrimaryAndSecondaryDataTable numbers a new primary as one more than the largest nonzero SortNo1. It numbers a new secondary as one more than the largest SortNo2 in its group. GetPrimaryRowOfPrimaryAndSecondaryDataTable finds a primary row. That is the whole life cycle the class supports: entries can be appended and one primary row can be looked up, and that is all.

The lookup is the weakest part for anyone who wants to change things. It filters dt.DefaultView, copies the view with ToTable and returns a row of that copy. Its own comment says edits to the row do not reach dt. So no path in the class yields a live row of an entry. A caller who wants to renumber, reorder or delete has to write its own filter strings against SortNo1 and SortNo2 and repeat the numbering rules the add method encodes. Deleting an entry that way leaves a hole. The add method takes the largest number present, so the hole is never reused, and the sequence drifts from 1, 2, 3 to 1, 3, 4.

I want the missing operations next to the one that creates entries. First, listing the secondary rows of an entry as dt's own rows. Second, moving an entry, or one secondary row inside an entry, up or down. Third, removing an entry or a secondary row, with an option to close the gap. Fourth, compacting all numbering in one pass for tables whose numbers have already drifted.

The first design choice is how to find rows. The existing methods work through DefaultView, and they leave state behind. The add method clears RowFilter but leaves Sort set, and the lookup leaves its filter in place. Other code that binds to the view sees that state. I will not repeat this pattern. DataTable.Select(filter, sort) returns an array of the table's own rows, in the order I ask for, and never touches DefaultView. The rows are live, which is what editing needs. The array is fixed when Select returns, so I can change SortNo1 or remove rows while walking it, without the set shifting under me. ImportDataRowWithConstraint already relies on the same property. I leave the existing view-based methods exactly as they are. Some caller may well see the Sort they leave behind today, and changing that is not part of this task.

The second choice is which rows count. AddNewEmptyRow gives a row whose SortNo1 and SortNo2 are 0 when the table comes from GenerateNewDataTable. The add method excludes SortNo1 = 0 when it computes the next primary number, and it starts numbering at 1. So in the new methods an entry is a SortNo1 above 0 and a secondary row is a SortNo2 above 0. Rows at 0 are placeholders and are left alone. This matters most in removal with renumbering. If SortNo1 = 0 were accepted there, every real entry would shift down by one and entry 1 would land on 0. The removal methods therefore remove nothing for numbers of 0 or less.

Reading and writing the numbers should match what the add method does. I add two small private helpers. One reads through CtrlDataRow.GetVal and int.Parse. The other writes through CtrlDataRow.SetVal. Both copy the row into a local first, because the CtrlDataRow calls take the row by ref. A DBNull or non-numeric SortNo cell then throws here exactly as it already does in the add method. A third helper returns every row of one entry sorted by SortNo2, so the primary row comes first.

Moving an entry swaps its SortNo1 with the neighbouring entry. Going up, that is the nearest smaller positive SortNo1 that has a primary row. Going down, it is the nearest larger one. Both entries' rows are collected before any number changes, then the numbers are swapped. Changing one group first and selecting the other afterwards would mix the two groups. Moving a secondary row swaps SortNo2 with its nearest neighbour in the same group, and primary rows are excluded by the positive-number filter. Both methods return false and change nothing when there is no such row or it is already at the end. This lets a screen disable its arrow buttons from the result.

Removal uses Rows.Remove, as ImportDataRowWithConstraint does, so rows leave the table rather than being marked Deleted. These tables are probably working lists held between postbacks rather than adapters' change sets. Renumbering is a flag, not automatic. The numbers may be shown to users or matched against something saved, so silently shifting them is probably not wanted everywhere. With the flag set, every row of a later entry drops its SortNo1 by one, or every later secondary row in the group drops its SortNo2 by one. That only lowers numbers above the removed one, so nothing collides. Removing an entry returns how many rows went, and removing a secondary row returns whether it was found.

The full renumbering pass has to handle numbers that have drifted arbitrarily. It takes every distinct positive SortNo1 in ascending order and collects each group sorted by SortNo2. Only then does it assign 1, 2, 3 to the groups and 1, 2, 3 to each group's positive SortNo2 values. Primary rows keep 0. I deliberately include groups whose primary row is missing. If they kept their old numbers, an orphan group at 1 could end up sharing SortNo1 with a primary that gets renumbered from 2 to 1.

Here is one example. Take rows (1,0), (1,1), (1,2), (2,0), (3,0), (3,1). Today, after a caller removes entry 2 by hand, a new primary gets 3 + 1 = 4 and the sequence reads 1, 3, 4. With removal of entry 2 and renumbering, the call returns 1, and rows (3,0), (3,1) become (2,0), (2,1). The next primary then gets 3. On the original table, moving entry 3 up finds neighbour 2, so the result is (2,0), (2,1), (3,0) and true is returned. Moving entry 1 up returns false and changes nothing.

A second example is compaction. Rows (2,0), (2,3), (2,5), (7,0) become (1,0), (1,1), (1,2), (2,0). A secondary lookup of entry 1 afterwards returns the two rows with SortNo2 1 and 2, in that order, and they are the table's own rows.

Comments need to follow. The file header says several methods set RowFilter or Sort on the view, and it should add that the new ones do not. The add method's comment should say that a gap left by removal is not refilled. The lookup's comment should point to the secondary listing for anyone who needs live rows. The class summary gains a note that these methods expect integer SortNo1 and SortNo2 columns.

Tests should pin down several things. Removal with renumbering followed by an add gives the next consecutive number. Removal without renumbering leaves the gap. Moves at the first and last entry return false and leave every number unchanged. A move swaps all secondary rows with their primary. Compaction keeps order and reaches 1..n and 1..m. Removing SortNo1 = 0 removes nothing. The secondary listing returns live rows, so writing through one changes dt, and dt.DefaultView's RowFilter and Sort are the same after each new call as before it. The existing assertions on adding, the primary lookup and GetRow(99) stay valid, because those methods do not change.

@@ -4,7 +4,8 @@
  * rows and number them from values already in the table. The Get methods read rows by index, or by
  * the SortNo1/SortNo2 pair, where a row with SortNo2 = 0 is a primary entry and its secondary rows
  * share its SortNo1. Several methods set RowFilter or Sort on the table's DefaultView, which other
- * code reading that view also sees.
+ * code reading that view also sees. Entries can also be listed, moved, removed and renumbered;
+ * those methods work on the table's own rows through Select and leave the DefaultView as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Holds no state; every member is static and takes the table by ref, though none of them
-    /// assigns a new table to it.
+    /// assigns a new table to it. The primary and secondary methods expect integer SortNo1 and
+    /// SortNo2 columns, such as GenerateNewDataTable makes, and treat numbers of 0 or less as
+    /// not belonging to any entry, except for the primary row's SortNo2 = 0.
     /// </summary>
     public class CtrlDataTable
     {
@@ -57,6 +60,32 @@
 
         }
 
+        /// <summary>
+        /// Reads a sort number the same way AddNewRowOfPrimaryAndSecondaryDataTable does, so a
+        /// DBNull or non-numeric cell throws here as it does there.
+        /// </summary>
+        private static int _GetSortNo(DataRow dr, string columnName)
+        {
+            DataRow row = dr;
+            return int.Parse(CtrlDataRow.GetVal(ref row, columnName));
+        }
+
+        private static void _SetSortNo(DataRow dr, string columnName, int value)
+        {
+            DataRow row = dr;
+            CtrlDataRow.SetVal(ref row, columnName, value);
+        }
+
+        /// <summary>
+        /// Every row of one entry, primary and secondary alike, in SortNo2 order, so the primary
+        /// row comes first. Select copies the matches into an array, so the caller can renumber
+        /// them without the set changing underneath.
+        /// </summary>
+        private static DataRow[] _GetEntryRows(DataTable dt, int SortNo1)
+        {
+            return dt.Select(string.Format("SortNo1={0}", SortNo1), "SortNo2");
+        }
+
         #endregion Private
 
         #region Public
@@ -82,7 +111,8 @@
         /// For a primary row, SortNo1 becomes one more than the largest nonzero SortNo1 present, so
         /// rows 1, 2, 3 give 4. The argument is used only when no such row exists, so an empty
         /// table with SortNo1 = 0 gives 1. For a secondary row, SortNo1 is kept and SortNo2 becomes
-        /// one more than the largest SortNo2 in that group, or 1 if the group is empty.
+        /// one more than the largest SortNo2 in that group, or 1 if the group is empty. A gap left
+        /// by removing an entry without renumbering is not refilled.
         /// </summary>
         public static void AddNewRowOfPrimaryAndSecondaryDataTable(ref DataTable dt, bool IsPrimary, int SortNo1)
         {
@@ -146,6 +176,42 @@
 
 
         /// <summary>
+        /// Closes the gaps that removals leave. Entries keep their order but get SortNo1 = 1, 2, 3
+        /// and so on; inside each entry the primary row keeps SortNo2 = 0 and the secondary rows
+        /// get SortNo2 = 1, 2, 3 in their present order. Every SortNo1 above 0 counts, even one
+        /// whose primary row is missing, so no two entries end up sharing a number. Every entry is
+        /// collected before any number changes, so old and new numbers never mix.
+        /// </summary>
+        public static void RenumberPrimaryAndSecondaryDataTable(ref DataTable dt)
+        {
+            List<int> sortNo1List = dt.Select("SortNo1>0")
+                .Select(r => _GetSortNo(r, "SortNo1"))
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+
+            List<DataRow[]> entryList = new List<DataRow[]>();
+            foreach (int no in sortNo1List)
+            {
+                entryList.Add(_GetEntryRows(dt, no));
+            }
+
+            for (int i = 0; i < entryList.Count; i++)
+            {
+                int sortNo2 = 0;
+                foreach (DataRow dr in entryList[i])
+                {
+                    _SetSortNo(dr, "SortNo1", i + 1);
+                    if (_GetSortNo(dr, "SortNo2") > 0)
+                    {
+                        sortNo2++;
+                        _SetSortNo(dr, "SortNo2", sortNo2);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 依據 NameValueCollection 來決定 column name，資料型別
         /// </summary>
         /// <param name="ColumnNames"></param>
@@ -268,9 +334,81 @@
         }
 
         /// <summary>
+        /// Swaps an entry with its neighbour: the entry with the next smaller SortNo1 above 0 when
+        /// IsMoveUp is true, otherwise the one with the next larger SortNo1. Only entries with a
+        /// primary row take part. The primary row and all secondary rows of both entries move
+        /// together. Returns false, changing nothing, when the entry has no primary row or is
+        /// already first or last.
+        /// </summary>
+        public static bool MovePrimaryRowOfPrimaryAndSecondaryDataTable(ref DataTable dt, int SortNo1, bool IsMoveUp)
+        {
+            if (SortNo1 <= 0 || dt.Select(string.Format("SortNo1={0} AND SortNo2=0", SortNo1)).Length == 0)
+            {
+                return false;
+            }
+
+            DataRow[] neighbours = IsMoveUp
+                ? dt.Select(string.Format("SortNo1<{0} AND SortNo1>0 AND SortNo2=0", SortNo1), "SortNo1 DESC")
+                : dt.Select(string.Format("SortNo1>{0} AND SortNo2=0", SortNo1), "SortNo1");
+            if (neighbours.Length == 0)
+            {
+                return false;
+            }
+
+            // Both entries are collected before either changes, so the groups never mix.
+            int otherSortNo1 = _GetSortNo(neighbours[0], "SortNo1");
+            DataRow[] entryRows = _GetEntryRows(dt, SortNo1);
+            DataRow[] otherRows = _GetEntryRows(dt, otherSortNo1);
+            foreach (DataRow dr in entryRows)
+            {
+                _SetSortNo(dr, "SortNo1", otherSortNo1);
+            }
+            foreach (DataRow dr in otherRows)
+            {
+                _SetSortNo(dr, "SortNo1", SortNo1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps a secondary row's SortNo2 with its nearest neighbour in the same entry, the
+        /// smaller one when IsMoveUp is true. The primary row never takes part. Returns false,
+        /// changing nothing, when the row is missing or already first or last in its entry.
+        /// </summary>
+        public static bool MoveSecondaryRowOfPrimaryAndSecondaryDataTable(ref DataTable dt, int SortNo1, int SortNo2, bool IsMoveUp)
+        {
+            if (SortNo2 <= 0)
+            {
+                return false;
+            }
+
+            DataRow[] rows = dt.Select(string.Format("SortNo1={0} AND SortNo2={1}", SortNo1, SortNo2));
+            if (rows.Length == 0)
+            {
+                return false;
+            }
+
+            DataRow[] neighbours = IsMoveUp
+                ? dt.Select(string.Format("SortNo1={0} AND SortNo2<{1} AND SortNo2>0", SortNo1, SortNo2), "SortNo2 DESC")
+                : dt.Select(string.Format("SortNo1={0} AND SortNo2>{1}", SortNo1, SortNo2), "SortNo2");
+            if (neighbours.Length == 0)
+            {
+                return false;
+            }
+
+            int otherSortNo2 = _GetSortNo(neighbours[0], "SortNo2");
+            _SetSortNo(rows[0], "SortNo2", otherSortNo2);
+            _SetSortNo(neighbours[0], "SortNo2", SortNo2);
+
+            return true;
+        }
+
+        /// <summary>
         /// Finds the row with the given SortNo1 and SortNo2 = 0. The row comes from a ToTable copy,
         /// so edits to it do not reach dt. The filter stays on dt.DefaultView after the call, and
-        /// null is returned when nothing matches.
+        /// null is returned when nothing matches. GetSecondaryRowsOfPrimaryAndSecondaryDataTable,
+        /// by contrast, returns dt's own rows.
         /// </summary>
         public static DataRow GetPrimaryRowOfPrimaryAndSecondaryDataTable(ref DataTable dt, int SortNo1)
         {
@@ -284,6 +422,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The secondary rows of one entry in SortNo2 order. Unlike
+        /// GetPrimaryRowOfPrimaryAndSecondaryDataTable these are dt's own rows, so changes made to
+        /// them reach dt, and dt.DefaultView is not touched. An entry with no secondary rows gives
+        /// an empty array.
+        /// </summary>
+        public static DataRow[] GetSecondaryRowsOfPrimaryAndSecondaryDataTable(ref DataTable dt, int SortNo1)
+        {
+            return dt.Select(string.Format("SortNo1={0} AND SortNo2>0", SortNo1), "SortNo2");
         }
 
         /// <summary>
@@ -364,6 +513,71 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes an entry: its primary row and every secondary row sharing its SortNo1. When
+        /// IsRenumber is true, every row of a later entry has its SortNo1 lowered by one so the
+        /// numbers stay consecutive. Rows.Remove takes the rows out entirely rather than marking
+        /// them Deleted. A SortNo1 of 0 or less is not an entry, so nothing is removed. Returns how
+        /// many rows were removed.
+        /// </summary>
+        public static int RemovePrimaryRowOfPrimaryAndSecondaryDataTable(ref DataTable dt, int SortNo1, bool IsRenumber)
+        {
+            if (SortNo1 <= 0)
+            {
+                return 0;
+            }
+
+            DataRow[] entryRows = _GetEntryRows(dt, SortNo1);
+            foreach (DataRow dr in entryRows)
+            {
+                dt.Rows.Remove(dr);
+            }
+
+            if (IsRenumber && entryRows.Length > 0)
+            {
+                foreach (DataRow dr in dt.Select(string.Format("SortNo1>{0}", SortNo1)))
+                {
+                    _SetSortNo(dr, "SortNo1", _GetSortNo(dr, "SortNo1") - 1);
+                }
+            }
+
+            return entryRows.Length;
+        }
+
+        /// <summary>
+        /// Removes one secondary row; the primary row (SortNo2 = 0) cannot be removed this way.
+        /// When IsRenumber is true, the later secondary rows of the same entry have their SortNo2
+        /// lowered by one. Returns false, changing nothing, when no such row exists.
+        /// </summary>
+        public static bool RemoveSecondaryRowOfPrimaryAndSecondaryDataTable(ref DataTable dt, int SortNo1, int SortNo2, bool IsRenumber)
+        {
+            if (SortNo2 <= 0)
+            {
+                return false;
+            }
+
+            DataRow[] rows = dt.Select(string.Format("SortNo1={0} AND SortNo2={1}", SortNo1, SortNo2));
+            if (rows.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (DataRow dr in rows)
+            {
+                dt.Rows.Remove(dr);
+            }
+
+            if (IsRenumber)
+            {
+                foreach (DataRow dr in dt.Select(string.Format("SortNo1={0} AND SortNo2>{1}", SortNo1, SortNo2)))
+                {
+                    _SetSortNo(dr, "SortNo2", _GetSortNo(dr, "SortNo2") - 1);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
